The four optional company links each spell out the same mapping, including the rule that deletes never cascade, so a new link could easily miss it. State that shared rule once, with the resulting model and each link's foreign key unchanged.

The constructor maps carbonx_DataProvider, ClassifierTemplate, IncorporatedIn and TaxJurisdiction with the same four-call chain: HasOptional, WithMany, HasForeignKey, then WillCascadeOnDelete(false). Only the three lambdas differ from one line to the next. The cascade setting is a single decision about how companies relate to rows they may point at, yet it is written four times, with its explanation sitting above only the first pair. Somebody adding a fifth link has to remember the last call, and nothing stands out if it is missing.

I want one private generic method that takes the navigation, the inverse collection and the foreign key, and always ends with cascade off. Each link then reads as just the parts that are its own. The compiler infers the target type from the navigation lambda, so the calls need no type arguments. The key parameter is an expression over int?, which fits because these are optional int columns. The explanation of the cascade rule belongs beside the method, while the comment about separate inverse collections stays with the two links it describes. The method needs the namespaces for ICollection and Expression.

I leave the two required user links as they are. They start from HasRequired and use non-optional keys, so folding them in would mean a second method or a switch on requiredness, which is a lot of machinery for two lines.

Take TaxJurisdiction: today it is optional, has Company_TaxJurisdictionID as its inverse and TaxJurisdictionID as its key, with cascade off. Through the method the same three expressions reach the same calls in the same order, so the result is identical. DataProviderId likewise still pairs with the Company collection. The context constructs this configuration without arguments, and that keeps working. A useful test would build the model and check that all four associations are optional, use their own foreign key and have no cascade delete.

@@ -7,6 +7,8 @@
  * configurations, and fluent settings like these win over data annotations on the entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.ModelConfiguration;
@@ -63,20 +65,25 @@
             this.Property(x => x.CompanyRegistrationNumber).HasColumnName(@"CompanyRegistrationNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.DataProviderId).HasColumnName(@"DataProviderId").HasColumnType("int").IsOptional();
 
-            // These are optional links. With cascade off, deleting a data provider, classifier
-            // template or jurisdiction row is never carried over by EF into deleting the companies
-            // that point at it.
-            this.HasOptional(a => a.carbonx_DataProvider).WithMany(b => b.Company).HasForeignKey(c => c.DataProviderId).WillCascadeOnDelete(false);
-            this.HasOptional(a => a.ClassifierTemplate).WithMany(b => b.Company).HasForeignKey(c => c.ClassifierTemplateID).WillCascadeOnDelete(false);
+            this.MapOptionalLink(a => a.carbonx_DataProvider, b => b.Company, c => c.DataProviderId);
+            this.MapOptionalLink(a => a.ClassifierTemplate, b => b.Company, c => c.ClassifierTemplateID);
             // Separate inverse collections keep the IncorporatedIn and TaxJurisdiction links apart
             // on the related entity's side, so each foreign key maps to its own navigation pair.
-            this.HasOptional(a => a.IncorporatedIn).WithMany(b => b.Company_IncorporatedInID).HasForeignKey(c => c.IncorporatedInID).WillCascadeOnDelete(false);
-            this.HasOptional(a => a.TaxJurisdiction).WithMany(b => b.Company_TaxJurisdictionID).HasForeignKey(c => c.TaxJurisdictionID).WillCascadeOnDelete(false);
+            this.MapOptionalLink(a => a.IncorporatedIn, b => b.Company_IncorporatedInID, c => c.IncorporatedInID);
+            this.MapOptionalLink(a => a.TaxJurisdiction, b => b.Company_TaxJurisdictionID, c => c.TaxJurisdictionID);
             // These are required links: CreatedByUserID and ModifiedByUserID must name existing
             // users. With cascade off, removing a user does not remove the companies that
             // reference it.
             this.HasRequired(a => a.CreatedByUser).WithMany(b => b.Company_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             this.HasRequired(a => a.ModifiedByUser).WithMany(b => b.Company_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
+
+        // Maps a link that a company may leave empty. With cascade off, deleting the related row
+        // is never carried over by EF into deleting the companies that point at it.
+        private void MapOptionalLink<TTarget>(Expression<Func<Company, TTarget>> navigation, Expression<Func<TTarget, ICollection<Company>>> inverse, Expression<Func<Company, int?>> foreignKey)
+            where TTarget : class
+        {
+            this.HasOptional(navigation).WithMany(inverse).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
     }
 }
